The pause button is only checked against the level timer. Nothing confirms that intruders stop moving while the game shows 0x, or that a lock being picked stays shut. A pause that froze the clock but let intruders keep walking and picking would pass today. Cover that, and show that picking carries on after resuming.

The speed test in the Small Office map presses Slower and Pause and reads the level timer with GetTime. It runs 30 frames and asserts the value has not changed. The timer is the only thing checked. Intruders and doors are driven separately from the timer, so a pause could stop the countdown and still let them advance. The tests would not notice, because nothing looks at an intruder while the game is paused.

I want to cover this in two places. In the speed test I take a snapshot of every intruder's (x, y) next to the timer reading and compare it after the 30 frames. That is cheap, but in that test Start has only just been pressed and the map may hold no intruders yet. The list could be empty, so the check can pass without checking anything. So I also add a test on the corridor map, where the first test already establishes the timing. There an intruder walks from the entry at (0, 1) to x 1, beside the door at (2, 1), and takes about 2 s to pick the lock. I wait until some intruder stands at x 1 and then press Pause. I run three seconds' worth of frames, computed as 3 / Time.frameLength, the same frame length the first test uses to time the lock. Then I assert that every intruder position is unchanged and that At(2, 1).Unlocked is still false. Without a working pause the door would open within that window. I then press Pause again and assert that Time.timeScale is 1, the speed held before the pause. Finally I wait with Until for the door to open, which shows that picking resumes rather than being lost.

For the corridor, 3 s of frames is well over the roughly 2 s the lock takes. So a pause that only froze the timer would see At(2, 1).Unlocked become true and the intruder move on to (2, 1) or beyond, and the new asserts would fail. With a real pause, the list of positions before and after is identical, for example [(1, 1)] both times. I compare positions as a List<(int, int)> taken from GetListOfIntruders in list order. No intruder spawns while paused, so the order and count should stay fixed.

I use the default limit of Until for the final wait instead of a fixed frame count. The frame length is read from Time, and the first test also waits on the default limit while the lock is picked. The guard goes into the closet at (1, 3), as in the first test, so it does not interfere with the intruder at the door.

The comment above the pause checks in the speed test says Pause freezes the level timer. I extend it to say the intruders are held as well, so it matches the added assert. No existing check is loosened. The timer assert, the 0x text and the resume to timeScale 2 all stay as they are.

@@ -141,17 +141,38 @@
 		Choose("Small Office");
 		Run("click 5 3", "press Guard", "press Start", "press Faster", "press Faster", "press Faster");
 		Assert.Contains("[Slower]   [Faster]   4x", Run("show"));
-		// Pause shows 0x and freezes the level timer; pressing it again resumes at the speed held
-		// before, timeScale 2.
+		// Pause shows 0x, freezes the level timer and holds every intruder where it stands;
+		// pressing it again resumes at the speed held before, timeScale 2.
 		Run("press Slower", "press Pause");
 		Assert.Contains("[Pause gamespeed1]   [Slower]   [Faster]   0x", Run("show"));
 		float left = Level.instance.GetTime();
+		List<(int, int)> standing = Level.instance.GetListOfIntruders().Select(i => (i.x, i.y)).ToList();
 		Run("frames 30");
 		Assert.Equal(left, Level.instance.GetTime());
+		Assert.Equal(standing, Level.instance.GetListOfIntruders().Select(i => (i.x, i.y)).ToList());
 		Run("press Pause");
 		Assert.Equal(2f, Time.timeScale);
 		Run("press Slower", "press Slower", "press Slower");
 		Assert.Contains("0.5x", Run("show"));
+	}
+
+	[Fact]
+	public void PauseHoldsIntrudersAndTheLockTheyPick() {
+		Map(100, 6, 6, corridor);
+		Run("click 1 3", "press Guard", "press Start");
+		// Waits for an intruder at x 1, beside the door at (2, 1), where it picks the lock.
+		Assert.True(Until(() => Level.instance.GetListOfIntruders().Exists(i => i.x == 1)));
+		Run("press Pause");
+		List<(int, int)> before = Level.instance.GetListOfIntruders().Select(i => (i.x, i.y)).ToList();
+		// Three seconds of frames pass, longer than the 2 s the lock takes, yet no intruder moves
+		// and the door stays locked.
+		Run("frames " + (int)(3 / Time.frameLength));
+		Assert.Equal(before, Level.instance.GetListOfIntruders().Select(i => (i.x, i.y)).ToList());
+		Assert.False(At(2, 1).Unlocked);
+		// Resuming returns to 1x and the picking carries on until the door opens.
+		Run("press Pause");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Until(() => At(2, 1).Unlocked));
 	}
 
 	[Fact]
